A document key ends in a random integer, but that number is lost once the key exists. Reading a key from a string drops it, and building a key always picks a new one. Code holding a key therefore cannot write the same key again, or build one for another display type that belongs with it.

Let callers see the trailing number of a key they read or built, and build a key with a number they choose. Keys without a usable trailing number must still read as they do today, and building without a choice stays random.

The key is a row of underscore-delimited fields: session, document, revision, file type, display type, and then an integer that GetUniqueKey appends. Five of those six have a field and a position constant in the class. The sixth has neither. It lives only as the local rInt inside GetUniqueKey, and it is gone as soon as the method returns, except as text at the end of the string.

The string constructor has the matching gap. It fills five members from delimitedKey, the last being the display type at position 4, and then it ends. Whatever stands at position 5 is never looked at. So an instance made from a complete key knows which document and display type it describes, but not which particular key it was made from, and it gives no sign that anything was left out.

Take "s1_10_2_4_7_12345". Today this reads as session s1, document 10, revision 2, file type 4 and display type 7, and 12345 is dropped. If I then call GetUniqueKey on that instance, I get "s1_10_2_4_7_" followed by a freshly drawn number, which is usually a different key. A caller who wants the first string again has to have kept it, or must cut it apart by hand, and the second choice repeats knowledge of the layout that this class is meant to hold.

The same gap hurts when two keys should belong together. If I read that key and set the display type to 3, I may well want "s1_10_2_4_3_12345", so that both share a trailing number. There is no way to ask for it today, because the only build method takes no argument and draws its own number every time.

My approach has two halves. A read-only Suffix property exposes the trailing number, and an overload of GetUniqueKey takes the number to write. With both, the example reads back a Suffix of 12345, and passing 12345 to the overload returns "s1_10_2_4_7_12345" exactly. Changing DisplayTypeId to 3 before that call gives the companion key with the same ending.

The tempting shortcut is to let the parameterless GetUniqueKey reuse a suffix that was read from a string. I reject that, because it quietly changes what existing code gets: a caller that parses a key and asks for a new one gets a random ending now and probably relies on it differing. Reuse should be something the caller asks for by passing a value. The parameterless method therefore keeps drawing a number and simply hands it to the overload.

Another option is to remember the whole key string and hand it back on request. That reproduces the text perfectly, but the other fields have setters, so the remembered string goes stale as soon as one is used, and each setter would have to discard it. It also does nothing for the companion key. Keeping the number as its own field fits how the class already treats the other parts.

Reading has to be more lenient for this field than for the others. The other numeric fields go through Convert.ToInt64, which throws on text that is not a number. Position 5 has never been examined, so a key such as "s1_10_2_4_7", or one ending in "_abc", constructs without trouble today and must go on doing so. I check the array length first and then use int.TryParse, leaving Suffix null when the part is absent, empty, not a number or too large for an int.

Null is also the right value for a missing suffix, rather than a default such as -1. The display type falls back to -1 when its field is empty, but for the suffix a caller needs to tell "this key has no number" from a real one before passing it on. A nullable int gives that distinction, and it matches the nullable style of the neighbouring fields. It is an int and not a long because Random.Next returns an int.

A null display type is one of the cases where reading and rewriting does not give back the same text. A null display type is written as an empty field, as in "s1_10_2_4__815", and the constructor turns an empty field into -1. Passing 815 back then yields "s1_10_2_4_-1_815". I leave that default alone, since callers may depend on it, and say so in the comment at the format call. A caller who needs the empty field can set DisplayTypeId to null before building.

Suffix also needs a clear meaning after a build. I set it once the text has been appended, so it holds the number in the key that was just produced, whether drawn or chosen. If required values are missing, the exception is raised before that point, the caller still gets the empty string, and Suffix keeps its earlier value. It would be misleading to report a number for a key that was never written.

The build logic itself should exist only once. The overload takes over the existing body with its check and its catch, and the parameterless method shrinks to creating the Random and delegating. The format string and the order of the fields stay the same, so the two methods differ only in where the number comes from. The one shift is that the number is now drawn before the required values are checked, which no caller can notice because each call makes its own Random.

The comments need attention too. The file header says that GetUniqueKey appends a random integer and that the constructor reads back the five leading fields, and both statements become incomplete. The summary on the parameterless method should mention the random suffix, so a reader can tell the two apart. The note with the "s1_10_2_4_7_12345" example moves to where the number is drawn.

Tests should pin the exact round trip of "s1_10_2_4_7_12345", the companion key after a display type change, and a null Suffix for "s1_10_2_4_7", for an empty last field and for "_abc" without any exception. They should also check that the parameterless build leaves Suffix equal to the number at the end of the returned string, that "s1_10_2_4__815" rebuilds with -1, and that a build with a missing document returns an empty string and leaves Suffix as it was.

@@ -1,7 +1,9 @@
 /*
  * Builds and parses underscore-delimited keys from a session ID, document ID, revision, file type
- * and display type. GetUniqueKey requires the first four to be set and appends a random integer.
- * The string constructor reads back the five leading fields and fills empty ones with defaults.
+ * and display type. GetUniqueKey requires the first four to be set and appends an integer suffix,
+ * which is random unless the caller supplies one.
+ * The string constructor reads back the five leading fields, fills empty ones with defaults, and
+ * keeps the suffix when the key carries one.
  */
 using System;
 using System.Text;
@@ -27,6 +29,12 @@
         private long? _revisionId = null;
         private long? _fileTypeId = null;
         private long? _displayTypeId = null;
+
+        /// <summary>
+        /// The trailing integer of the key last read or built; null when there is none. GetUniqueKey
+        /// never requires it.
+        /// </summary>
+        private int? _suffix = null;
         #endregion
         
         #region POSITION constants
@@ -38,6 +46,9 @@
         private const int REVID_POS   = 2;
         private const int FILETYPEID_POS = 3;
         private const int DISPTYPE_POS   = 4;
+
+        // Unlike the positions above, this one may be missing from a key that is read back.
+        private const int SUFFIX_POS     = 5;
         #endregion
 
         #region public Properties
@@ -69,6 +80,19 @@
         {
             get { return _displayTypeId; }
             set { _displayTypeId = value; }
+        }
+
+        /// <summary>
+        /// The integer at the end of the key that this instance was read from or last built. Null
+        /// when no key has been built yet, or when the key read had no usable integer there.
+        /// </summary>
+        /// <remarks>
+        /// Changing the other properties leaves it alone, so it can be passed to GetUniqueKey to
+        /// build a related key, for example one for another display type.
+        /// </remarks>
+        public int? Suffix
+        {
+            get { return _suffix; }
         }
         #endregion
 
@@ -103,14 +127,47 @@
             _revisionId = (delimitedKey[REVID_POS].Length   > 0) ? System.Convert.ToInt64(delimitedKey[REVID_POS])   : -1;
             _fileTypeId = (delimitedKey[FILETYPEID_POS].Length > 0) ? System.Convert.ToInt64(delimitedKey[FILETYPEID_POS]) : -1;
             _displayTypeId = (delimitedKey[DISPTYPE_POS].Length > 0) ? System.Convert.ToInt64(delimitedKey[DISPTYPE_POS]) : -1; // Redaction Display Type
+
+            // The suffix is optional: a key that ends after the display type, or whose last field
+            // is not an integer, is still accepted and leaves the suffix null.
+            if (delimitedKey.Length > SUFFIX_POS)
+            {
+                int suffix;
+
+                if (int.TryParse(delimitedKey[SUFFIX_POS], out suffix))
+                {
+                    _suffix = suffix;
+                }
+            }
         }
         #endregion
 
         #region Public Methods
         /// <summary>
-        /// Builds the unique key from the set values; errors are written to the log.
+        /// Builds the unique key from the set values and a random suffix; errors are written to the
+        /// log.
         /// </summary>
         public string GetUniqueKey()
+        {
+            // The random suffix usually makes keys with identical fields differ, e.g.
+            // "s1_10_2_4_7_12345".
+            var r = new Random();
+
+            return GetUniqueKey(r.Next());
+        }
+
+        /// <summary>
+        /// Builds the key from the set values and the given suffix; errors are written to the log.
+        /// </summary>
+        /// <remarks>
+        /// Equal values and an equal suffix always give the same key, so keeping keys apart is up to
+        /// the caller here.
+        /// </remarks>
+        /// <param name="suffix">
+        /// The integer to end the key with, such as the Suffix of a key that was read back.
+        /// </param>
+        /// <returns>The key, or an empty string when a required value is missing.</returns>
+        public string GetUniqueKey(int suffix)
         {
             // Returned even on failure, so when required values are missing the caller gets an
             // empty string instead of an exception.
@@ -129,21 +186,20 @@
                 }
 
                 // generate the unique key for the parameters provided
-                var r = new Random();
-                // The random suffix usually makes keys with identical fields differ, e.g.
-                // "s1_10_2_4_7_12345".
-                int rInt = r.Next();
-
                 // A null display type formats as an empty field, e.g. "s1_10_2_4__815", which the
-                // string constructor reads back as -1.
+                // string constructor reads back as -1. Building that key again with suffix 815
+                // therefore gives "s1_10_2_4_-1_815" unless the display type is reset to null.
                 key.AppendFormat("{0}_{1}_{2}_{3}_{4}_{5}",
                                     _sessionId,
                                     _docId,
                                     _revisionId,
                                     _fileTypeId,
                                     _displayTypeId,
-                                    System.Convert.ToString(rInt)
+                                    System.Convert.ToString(suffix)
                                 );
+
+                // Kept only once the key is complete, so a failed build leaves the old suffix.
+                _suffix = suffix;
             }
             catch (Exception ex)
             {
